Loaded wind speeds always follow the solution's own unit system, so a caller that needs a fixed one, such as an export with a set format, cannot ask for it. Let callers choose the unit system for wind speed, with today's behaviour when they choose nothing.

The wind speed unit is settled once per call, before any row is read, from a single source: GetSolutionUnitSystemKind. The unit id is then derived from that kind, one id for Imperial and the other for everything else. The loader already takes its conversion values from outside through UnitConversions, yet the target unit system those values serve is out of the caller's hands. That is the gap.

I want an optional property, WindSpeedUnitSystem, next to UnitConversions, and the solution lookup as its fallback. A settable property suits the way this loader is already configured: ActionDalLoader constructs it with a connection and a result, sets UnitConversions, then calls Load. An extra argument on Load would be possible, but it would separate two settings that belong together. I also prefer the unit system kind to a raw unit id, because a caller should not have to know the identifiers, and an arbitrary id could name something that is not a speed.

With a solution in Imperial and nothing chosen, the present line yields Imperial and so will the new one. With the same solution and a non-Imperial kind chosen, the present code still ends up with the Imperial id, while the new expression takes the chosen kind and leads to the other id. When a choice is given, the solution lookup is not made at all, since its answer would be unused. ActionDalLoader never sets the property, so it stays null there and the result is the same as today.

The choice only matters when conversions are supplied; without them there is nothing to convert with, and the property's documentation should say so. The supplied dictionary probably covers both speed units, but that has to be checked for any caller that picks a system other than the solution's. Tests should pin down three cases: no choice follows the solution, a choice overrides it in both directions, and a choice without UnitConversions leaves the speed as read.

@@ -41,6 +41,16 @@
         public Dictionary<Guid, decimal> UnitConversions { get; set; }
 
         /// <summary>
+        /// Système d unités imposé pour la vitesse du vent.
+        /// Null (par défaut) : le système d unités de la solution est utilisé
+        /// </summary>
+        /// <remarks>
+        /// Sans effet si UnitConversions n est pas renseigné : la vitesse est alors
+        /// restituée telle que lue
+        /// </remarks>
+        public UnitSystemKind? WindSpeedUnitSystem { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="connect">Connexion du manager d appelant</param>
@@ -65,7 +75,11 @@
             var br = new BusinessResult();
 
             // Resolved once per call, before the loop, so every row uses the same wind speed unit.
-            UnitSystemKind unitSystem = FunctionManagerServerHelper.GetSolutionUnitSystemKind(new FunctionManager(), br);
+            // The caller's choice comes first; the solution's unit system is looked up only when
+            // none was made.
+            UnitSystemKind unitSystem = WindSpeedUnitSystem
+                ?? FunctionManagerServerHelper.GetSolutionUnitSystemKind(new FunctionManager(), br);
+
             // Chooses the wind speed unit id from the unit system: one id for Imperial and the
             // other for any other kind.
             Guid windSpeedUnitId = new(
